The table tests mostly feed well-behaved data, so several edges go unchecked. The filtering reload uses the same text twice, treasure levels are tried at a single exp value and reward, and a row that stops after its name is only checked for that name. Event items and pirates are never looked up by a kind their table lacks. Requirements are never tried with one parent alone, or with AND ahead of OR. Please cover these cases, keeping every existing check, so that a mistake at an edge of the table parsing fails a test.

The assertions here mostly prove the comfortable middle of each table. A value well inside a range, or a reload that gives back what was already there, can come out right even when the code underneath is wrong. What I want is a few inputs at the edges, chosen so that a plausible mistake gives a different answer from the correct one.

The filtering test shows this best. It loads one text twice and expects bad and worse. That catches a loader that appends, since the list would then hold four entries. It does not catch one that writes new rows over old ones by position and never drops the surplus: the second load overwrites bad with bad and worse with worse, and the check passes. If I then load a single row, mild, that faulty loader leaves mild and worse, while a true replacement leaves only mild. So I keep the existing check and follow it with the shorter reload.

The treasure test asks for the level at 15 exp and expects 2. Level 2 starts at 10 and level 3 at 30, so 15 also gives 2 under a lookup that wrongly picks the nearest threshold. At 9 that lookup would answer 2 instead of 1, and at 29 it would answer 3 instead of 2. Those two values sit one point below a threshold, which makes them much sharper than 15. For rewards only level 2 is read, so I add levels 1 and 10, expecting 100 and 1000, because the ends of a ten-entry list are where an index slip shows up.

I deliberately leave out exp exactly on a threshold and exp beyond the last level. The sensible answers look obvious, but nothing in these assertions states the rule, and I do not want a test to settle it by guesswork. If that rule is confirmed in the treasure code, those cases can join later.

For event items, the row of kind 6 ends after its name, and today only the name Key is checked. The missing number should stay at 0, not pick up the 10 that belongs to kind 5, so I assert Value1 there. I also ask for kind 7, which no row has, and expect null. On the monster side, Get(401) is already expected to be null because 401 is a pirate. The mirror question, GetPirate(301), is not asked, so a pirate lookup that also saw ordinary monsters would go unnoticed.

For requirements, the lord skill case reads "(100:20)|(1:1)" and expects two parents and one OR. A parser that emits an operator for every parent after the first is right there, and should give none for "(100:20)" alone. Since a lone parent has no joining character at all, a search for one may come back empty-handed, and that path deserves its own case. I check it for both the research and the skill record, because each probably parses its own text. I also try AND ahead of OR, and a skill whose second parent is the longer one, "(1:1)&(100:20)", which reverses the lengths of the existing example.

I put the requirement cases in two tests of their own, so that a failure names what broke: a stray operator or a wrong order. The other additions stay inside the existing tests, because they need exactly the data already loaded there. Splitting them would mean repeating the setup, including the monster files on disk, for one or two assertions each. In the monster test the new lookup comes before the data folder is reset, alongside the lookups already made.

Nothing outside the tests changes, and no current expectation is weakened. The null results for event items and pirates rest on those lookups behaving like the monster one, which is probably so but has to be confirmed by running the tests. If one of these cases fails, the table code is the place to look first, not the assertion.

@@ -57,6 +57,9 @@
 		Assert.Equal("Box", TableEventItemInfo.Instance.Get(5).Name);
 		Assert.Equal(10, TableEventItemInfo.Instance.Get(5).Value1);
 		Assert.Equal("Key", TableEventItemInfo.Instance.Get(6).Name);
+		// the row of kind 6 ends after its name
+		Assert.Equal(0, TableEventItemInfo.Instance.Get(6).Value1);
+		Assert.Null(TableEventItemInfo.Instance.Get(7));
 	}
 
 	[Fact]
@@ -67,6 +70,10 @@
 		NDataGenericLoader.LoadFrom(text, TableFiltering.Instance, () => new NrFilteringInfo());
 
 		Assert.Equal(new[] { "bad", "worse" }, TableFiltering.Instance.GetList().ConvertAll(f => f.strFilteringData));
+
+		// a shorter text leaves nothing of the longer one behind
+		NDataGenericLoader.LoadFrom(Table(new[] { "1", "mild" }), TableFiltering.Instance, () => new NrFilteringInfo());
+		Assert.Equal(new[] { "mild" }, TableFiltering.Instance.GetList().ConvertAll(f => f.strFilteringData));
 	}
 
 	[Fact]
@@ -87,6 +94,7 @@
 		Assert.Equal("Pinches", monsters.Get(301).MonsterInstruction);
 		Assert.Equal(9, monsters.GetPirate(401).MonsterLevel);
 		Assert.Null(monsters.Get(401));
+		Assert.Null(monsters.GetPirate(301));
 		NDataReader.DataFolder = string.Empty;
 		Directory.Delete(folder, true);
 	}
@@ -105,7 +113,13 @@
 		NrTreasureDataInfo compass = NrTSingleton<TableTreasureInfo>.Instance.Get(200001);
 		Assert.Equal("Golden compass", compass.treasureName);
 		Assert.Equal(2, compass.GetTreasureLevel(15));
+		// level 2 starts at 10 exp and level 3 at 30: one point short stays below
+		Assert.Equal(1, compass.GetTreasureLevel(9));
+		Assert.Equal(2, compass.GetTreasureLevel(29));
 		Assert.Equal(200, compass.GetRewardByLevel(2));
+		// the first and the last of the ten levels
+		Assert.Equal(100, compass.GetRewardByLevel(1));
+		Assert.Equal(1000, compass.GetRewardByLevel(10));
 	}
 	[Fact]
 	public void BuffElement_RangedLevel_TakesItsSnapAfterTheAt()
@@ -145,6 +159,35 @@
 	}
 
 	[Fact]
+	public void Requirements_SingleParent_HasNoOperator()
+	{
+		NrGuildResearchInfo research = new NrGuildResearchInfo();
+		SetData(research, "1", "0", "1", "1", "", "", "", "", "0", "", "0", "", "(0:1000:10)");
+		Assert.Single(research.reqParents);
+		Assert.Empty(research.operations);
+
+		NrLordSkillDataInfo skill = new NrLordSkillDataInfo();
+		SetData(skill, "1", "1", "(100:20)", "");
+		Assert.Single(skill.reqParents);
+		Assert.Empty(skill.operations);
+	}
+
+	[Fact]
+	public void Requirements_OperatorsKeepTheOrderOfTheText()
+	{
+		NrGuildResearchInfo research = new NrGuildResearchInfo();
+		SetData(research, "1", "0", "1", "1", "", "", "", "", "0", "", "0", "", "(0:1000:10)&(0:2:1)|(0:3:1)");
+		Assert.Equal(3, research.reqParents.Count);
+		Assert.Equal(new[] { Skill.Tree.INode.Operation.AND, Skill.Tree.INode.Operation.OR }, research.operations);
+
+		// here the second parent is the longer one
+		NrLordSkillDataInfo skill = new NrLordSkillDataInfo();
+		SetData(skill, "1", "1", "(1:1)&(100:20)", "");
+		Assert.Equal(2, skill.reqParents.Count);
+		Assert.Equal(new[] { Skill.Tree.INode.Operation.AND }, skill.operations);
+	}
+
+	[Fact]
 	public void Building_WorkshopGroupOfTwoNumbers_FillsASlot()
 	{
 		NrBuildingDataInfo building = new NrBuildingDataInfo();
